The operations on RSGridColumns that return a changed list are hard to maintain. The rule that a column must not be null is written out separately in add, put and insert, and its reason is given only at add. All six operations, from add to concat, carry the same copied description with empty parameter notes. For remove and move it even promises a "new element" that does not exist.

State the null rule and its reason once, and have each operation describe what it really does. Results, exceptions and signatures must stay exactly as they are.

The six operations that produce a changed list are add, put, insert, remove, move and concat. The first five have the same shape: call the method of the same name on arr and wrap the outcome in a new RSGridColumns. That shape is fine and I want to keep it. What bothers me is what has been copied around it: a check in three of them, and a block of description in all six.

The check is SchemaException.ensure(elem != null), and it stands in add, put and insert. The reason for it is a comment that appears only in add: null elements are rejected so that get never returns null for an index within range. That is a property of the whole list, not of add. Someone reading put or insert sees a bare check with no explanation, and someone adding another way to store a column has to know to repeat it.

The description is worse, because it is wrong in places. Every one of the six blocks opens with the same Polish sentence about returning a copy of the object with new attribute values, and closes by promising a new instance with a new element. For add that is roughly right. For remove it is false, since nothing new goes in, and for move it is false too, since the call takes only two positions. The parameter notes are a name followed by a lone full stop, so they tell the reader nothing.

There is also a format problem. These blocks use @param and @return, which are not C# documentation tags. The doc comment on the parameterless constructor, right after the private one, already uses the triple-slash form with summary and returns. Rewriting the six blocks in that form gives an editor parameter and return text it can actually show, and makes this part of the class look like the constructor beside it.

For the check, I want one private static method that takes the column, runs the same SchemaException.ensure call and hands the column back. Returning the value lets add, put and insert each become a single expression, with the guarded column passed straight to the array. The explanation about get moves there, where it covers all three operations. I call it ensureElem, after the call it makes and the parameter name already in use.

I considered going further and putting the wrapping into a helper as well, since new RSGridColumns(arr.something) occurs five times. I decide against it. The constructor call is already short and says precisely what happens, and a second helper would only give it another name. I also do not want to express add as an insert at the end, because that would rest on how ObjectArray.insert treats a position equal to the size, which I would have to check first.

Moving the check inside the argument list raises the question of order. In C# the receiver and the arguments are evaluated before the method is invoked, so arr.put(i, ensureElem(elem)) reads the field, runs the check, and only then enters put. A null column is still refused before the array does anything. That matters when two things are wrong at once: with an index out of range and a null column, the null check is still the one that speaks first.

Take put(7, null) on a list of two columns. Under the present lines the condition passed to ensure is false, and the call to arr.put on the next line comes after it. Under the new lines the same false condition reaches the same ensure call from inside ensureElem, still ahead of arr.put. The exception therefore comes from the same source with the same input. The only difference is one extra frame in the stack trace, which no caller should depend on.

Now take a valid call: add(c) on a list holding a and b. Today the check passes and the result wraps arr.add(c). Afterwards ensureElem returns the very same reference c, and the result wraps arr.add(c) again. No copy or conversion of the column is involved, so whatever the array stores is the object the caller passed in, exactly as before.

In concat I leave the loop alone and only settle its description. It already goes through add, so it picks up the shared check by itself. The inner comment says that joining 3 columns with 2 builds two intermediate lists and ends with 5. In fact the loop makes two add calls, so two new lists come out, and the second of them is the result. I fold that comment into the summary and word it correctly.

It is tempting to make concat accumulate on the ObjectArray and wrap only once at the end. That would spare a few small wrapper objects, but it has a catch: out1 starts as this, so joining with an empty list currently returns the same instance. A single wrap at the end would return a new object instead, unless I add a special case. Trading a plain loop for a loop plus a branch is not a simplification, so I note the same-instance result in the description and keep the code.

For the index operations I have to be careful not to promise more than this class decides. There is no bounds check in put, insert, remove or move; the numbers go directly to the array. So the new text says that the array handles an index out of range, and for move it leaves the exact meaning of the target position to ObjectArray.move. That is less than a reader might like, but it is true, and it points to the right place to look.

Nothing outside needs to follow. The public signatures keep their names, parameter order and virtual modifiers, and the new method is private. Col takes an RSGridColumns in setCols, and both Col and RSGrid mix the hash code of their columns into their own. Since the same elements reach the same array operations, those values have no reason to move.

A test should pin down the parts that a careless version could break. Null passed to add, put and insert should each raise the exception that ensure raises, including with a bad index for the latter two. A valid column should come back from get as the same reference, and the list it was added to should keep its size. For concat, 3 columns joined with 2 should give 5 in order, and joining with an empty list should return the very instance it was called on.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// The null check shared by add, put and insert. It runs before the array operation is
+        /// entered. Because null elements are rejected here, get never returns null for an index
+        /// within range.
+        /// </summary>
+        /// <param name="elem"> Column about to be stored </param>
+        /// <returns> The same column, never null </returns>
+        private static RSGridColumn ensureElem(RSGridColumn elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
+        /// <summary>
         /// Utworzenie obiektu typu RSGridColumns.
         /// </summary>
         /// <returns> Obiekt typu RSGridColumns </returns>
@@ -56,91 +69,76 @@
             return arr.size();
         }
 
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param elem .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+        /// <summary>
+        /// Returns a new list with elem appended after the existing columns. This list is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="elem"> Column to append, must not be null </param>
+        /// <returns> New list that ends with elem </returns>
         public virtual RSGridColumns add(RSGridColumn elem)
         {
-            // Null elements are rejected, so get never returns null for an index within range.
-            SchemaException.ensure(elem != null);
-            return new RSGridColumns(arr.add(elem));
-        }
-
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param i .
-         * @param elem .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+            return new RSGridColumns(arr.add(ensureElem(elem)));
+        }
+
+        /// <summary>
+        /// Returns a new list with elem in place of the column at index i. This list is left
+        /// unchanged. An index out of range is handled by the array, after elem has been checked.
+        /// </summary>
+        /// <param name="i"> Index of the column to replace </param>
+        /// <param name="elem"> Column to store there, must not be null </param>
+        /// <returns> New list with elem at index i </returns>
         public virtual RSGridColumns put(int i, RSGridColumn elem)
         {
-            SchemaException.ensure(elem != null);
-            return new RSGridColumns(arr.put(i, elem));
-        }
-
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param pos .
-         * @param elem .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+            return new RSGridColumns(arr.put(i, ensureElem(elem)));
+        }
+
+        /// <summary>
+        /// Returns a new list with elem inserted at pos, so no existing column is replaced. This
+        /// list is left unchanged. A position out of range is handled by the array, after elem has
+        /// been checked.
+        /// </summary>
+        /// <param name="pos"> Position for the new column </param>
+        /// <param name="elem"> Column to insert, must not be null </param>
+        /// <returns> New list that also contains elem </returns>
         public virtual RSGridColumns insert(int pos, RSGridColumn elem)
         {
-            SchemaException.ensure(elem != null);
-            return new RSGridColumns(arr.insert(pos, elem));
-        }
-
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param index .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+            return new RSGridColumns(arr.insert(pos, ensureElem(elem)));
+        }
+
+        /// <summary>
+        /// Returns a new list without the column at index. This list is left unchanged. An index
+        /// out of range is handled by the array.
+        /// </summary>
+        /// <param name="index"> Index of the column to leave out </param>
+        /// <returns> New list without that column </returns>
         public virtual RSGridColumns remove(int index)
         {
             return new RSGridColumns(arr.remove(index));
         }
 
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param oldpos .
-         * @param newpos .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+        /// <summary>
+        /// Returns a new list with the same columns, one of them moved to another position. This
+        /// list is left unchanged. Positions out of range are handled by the array.
+        /// </summary>
+        /// <param name="oldpos"> Current position of the column </param>
+        /// <param name="newpos"> Target position, as ObjectArray.move defines it </param>
+        /// <returns> New list in the changed order </returns>
         public virtual RSGridColumns move(int oldpos, int newpos)
         {
             return new RSGridColumns(arr.move(oldpos, newpos));
         }
 
-        /**
-         * 
-         * Zwraca kopię obiektu z nowymi wartościami atrybutów.             
-         * 
-         * @param obj .
-         * @return Zwraca nową instacje obiektu z nowym elementem.
-         *   
-         */
+        /// <summary>
+        /// Returns a list with the columns of this list followed by those of obj. They are appended
+        /// one at a time through add: with 3 columns here and 2 in obj, that builds two new lists,
+        /// and the second one holds all 5 columns. Neither this list nor obj is changed.
+        /// </summary>
+        /// <param name="obj">
+        /// List to append. It must not be null, because the loop reads its size on every pass.
+        /// </param>
+        /// <returns> The joined list, or this same instance when obj is empty </returns>
         public virtual RSGridColumns concat(RSGridColumns obj)
         {
-            // Appends the elements of obj one at a time. With 3 columns here and 2 in obj, that
-            // builds two intermediate lists and ends with 5 columns. The loop reads obj.size() on
-            // every pass, so obj must not be null.
             RSGridColumns out1 = this;
             for (int i = 0; i < obj.size(); i++)
             {
